Debug snapshots for live events and challenges take whatever data the managers hand back, even when the manager reports it could not create any. A failed attempt should leave that part of the snapshot unset, so the debug reward screens never run on unusable data.

Both debug factories call a Try-style method on a manager, drop its result and assign the out value straight to the snapshot. The existing comment in the live event factory admits this: the return value is ignored and anything in the out value is stored. By the usual convention an out value means something only when the call succeeds, so the snapshot currently treats a failure exactly like a success.

Take the live event case. If TryToCreateCurrentLiveEventData returns false but has already put a half-built object into data, the present code stores that object in LiveEvent and the snapshot looks valid. With the check in place, LiveEvent stays at its default of null. If the call returns true with a complete object, that object is stored both before and after. If it returns false with null, LiveEvent is null either way. The challenges factory behaves the same with ChallengesData, so it needs the same treatment; fixing only one would leave the two disagreeing about what a failure means.

I considered falling back to the real active event or challenges on failure, but these methods exist to avoid the real server data, and a silent switch would make a debug run misleading. Throwing is also too much: the factories return a snapshot today, and the debug reward sequences rely on getting one. One of them even copies LiveEvent from a second debug snapshot onto its challenges snapshot, so an unset value has to travel through quietly. Null is already possible there, since the present code stores it too.

The one visible difference is for a caller that has been getting leftover data after a failed call; it now gets null. Whether either manager ever fills the out value before returning false still has to be checked in the managers. A test should pin down, for each factory, that a failed creation yields a snapshot with the member unset and that a successful one carries exactly the object produced.

@@ -59,9 +59,13 @@
         static public ServiceDataSnapshot CreateDebugLiveEventsSnapshot()
         {
             ServiceDataSnapshot snapshot = new ServiceDataSnapshot();
-            // The return value is ignored; whatever the out value holds, null included, is stored.
-            LiveEventsManager.Instance.TryToCreateCurrentLiveEventData(out var data);
-            snapshot.LiveEvent = data;
+            // The out value only counts when the manager reports success. Otherwise
+            // LiveEvent keeps its default, the same as on any snapshot without an event.
+            if (LiveEventsManager.Instance.TryToCreateCurrentLiveEventData(out var data))
+            {
+                snapshot.LiveEvent = data;
+            }
+
             return snapshot;
         }
 
@@ -72,8 +76,13 @@
         static public ServiceDataSnapshot CreateDebugChallengesSnapshot()
         {
             ServiceDataSnapshot snapshot = new ServiceDataSnapshot();
-            Challenges.ChallengesManager.Instance.TryToCreateCurrentChallengesData(out var data);
-            snapshot.ChallengesData = data;
+            // As with live events, a failed attempt leaves ChallengesData at its default
+            // instead of storing an out value that was never meant to be used.
+            if (Challenges.ChallengesManager.Instance.TryToCreateCurrentChallengesData(out var data))
+            {
+                snapshot.ChallengesData = data;
+            }
+
             return snapshot;
         }
     }
